The timed mode allows exactly one ad revive per load, and a revive always puts exactly 15 seconds back on the clock. Neither can be tuned per scene or per build, so designers cannot offer a second chance or a shorter or longer revive. The ring animation during a revive also climbs to about half full no matter how much time is restored, then jumps to the real value once the clock runs again. I want the number of revives and the seconds restored to be settable on the component. Defaults must keep today's behaviour, and the ring should settle where the clock will show it.

Today the revive limit comes from one boolean. `showWatchAdHud` calls `callGameOver` when no video is ready or when `AD_WATCHED` is already set. `onVideoCompleted` sets that flag, and only `Awake` clears it. So the first completed video uses up the only revive. The restored time is the literal `15f` passed to `setTimer` inside `RevivePlayer`. Neither value can be changed without changing the code, even though `TIME_LIMIT` next to them is already a public field that can be set in the inspector.

The ring animation has a related problem. `fillBar` adds `.033333f` fifteen times, so it adds about 0.5 to the fill whatever the revive is worth. With `TIME_LIMIT` at 60 and a 15 second revive, the expiry branch of `Update` has already set the ring to 0. It climbs to roughly 0.5, and on the first frame after `runTimer` is set again `Update` overwrites it with `timer / TIME_LIMIT`, about 0.25. The ring visibly drops by half. Once the revive time can be set, a fixed increment is wrong for any other value too, so this belongs to the same change.

I will add two public fields beside `TIME_LIMIT`: `REVIVE_TIME` defaulting to 15, and `MAX_REVIVES` defaulting to 1. A private `revivesUsed` counter, reset in `Awake` alongside `AD_WATCHED`, records how many revives have actually run. A read-only `RevivesRemaining` property returns `MAX_REVIVES - revivesUsed`, floored at zero, so a negative setting simply means none. `showWatchAdHud` tests `RevivesRemaining <= 0` instead of `AD_WATCHED`. With the defaults that is the same decision as before: one revive, then straight to game over.

I keep `AD_WATCHED` and still set it at the top of `onVideoCompleted`. It is public and other code or saved setup may read it. It just no longer gates the offer, so its doc comment has to say so. I considered resetting the counter in `activateTimeattack` so that every run gets fresh revives. But the current scope of the one-revive rule is a load of the component, and moving it would change behaviour the task does not ask for. The counter therefore lives as long as the flag does.

The counter goes up inside the `player_mover.gameover` branch of `onVideoCompleted`, not beside `AD_WATCHED`. Today a completion that arrives while the player is alive sets the flag and blocks any later revive, even though no revive happened. Counting only revives that actually start is what "number of revives" means. I will extend the existing comment there to say so. A duplicate completion callback during one death would still start two revives, as it does today. I leave that alone.

A small private helper, `ReviveSeconds`, clamps `REVIVE_TIME` to between 1 and `TIME_LIMIT`. A zero or negative value would otherwise restart the clock at or below zero, and the expiry branch of `Update` would kill the player again on the next frame. A value above `TIME_LIMIT` would give more than a full ring. The lower bound of 1 keeps the revived clock running for a moment at least. `RevivePlayer` passes `ReviveSeconds()` to `setTimer`, and with the default it still passes 15.

`fillBar` now takes the ring's current fill as the start and `ReviveSeconds() / TIME_LIMIT` as the target. It sets the fill to `Mathf.Lerp(start, target, (i + 1) / 15f)` on each of the same fifteen steps, so the timing of about 0.3 seconds stays. Interpolating rather than adding a fixed step matters for the other death path. If the player probably died to an obstacle while time remained, the ring is not at 0 when the revive starts. Adding a share on top would overshoot, while the lerp ends exactly where `Update` will put it. I will cache the `Image` in a local instead of fetching it every step, and rewrite the doc comment, which currently promises the 0.5 increment.

Two examples. First, with defaults (`TIME_LIMIT` 60, `REVIVE_TIME` 15, `MAX_REVIVES` 1), a first death by timeout shows the panel. The revive sets the timer to 15, and the ring now rises from 0 to 0.25 instead of to about 0.5 before dropping back. A second death calls `callGameOver` as before, because `RevivesRemaining` is 0. Second, with `MAX_REVIVES` 2 and `REVIVE_TIME` 10, the second death still shows the panel. Each revive starts the clock at 10 with the ring at about 0.167, and only the third death ends the game. Today that second death would already end it.

Callers are unaffected. `AdManager` still calls `onVideoCompleted`, and `GameModeManager` still calls `setTimeModeText`, `DisableTimerMode` and `activateTimeattack` with unchanged signatures. `player_mover` reads `timer` and calls `incrementTimer`, which I do not touch. The existing check that the timer lands between 14 and 15 after a revive still holds, because the default clamps to 15.

A test should check three things. With `MAX_REVIVES` set to 2, two completed videos each revive the player and a third death goes straight to game over. A completion while the player is alive does not use up a revive. `REVIVE_TIME` values of 0 and of 100 produce timers of 1 and `TIME_LIMIT` after the revive. A check that the ring's fill matches `timer / TIME_LIMIT` right after `fillBar` finishes would pin the animation fix.

@@ -21,20 +21,45 @@
     public GameObject redFlash, timerCircle, otherTimerCircle, timerText;
     public GameObject pauseButton, adHUD, reverseParticleSystem, questionMarkSet, timeModeText;
     public float TIME_LIMIT = 60f;
+
+    /// <summary>
+    /// Seconds put back on the clock by a revive; kept between 1 and TIME_LIMIT when used.
+    /// </summary>
+    public float REVIVE_TIME = 15f;
+
+    /// <summary>
+    /// How many ad revives showWatchAdHud offers per load of this component; 0 or less turns
+    /// them off.
+    /// </summary>
+    public int MAX_REVIVES = 1;
+
     public static TimeMode _instance;
     public float timer;
     public bool runTimer;
 
     /// <summary>
-    /// Set when a video completes and cleared only in Awake, so showWatchAdHud offers at most one
-    /// revive per load of this component.
+    /// Set when a video completes and cleared only in Awake. It no longer limits revives by
+    /// itself; revivesUsed against MAX_REVIVES decides whether showWatchAdHud offers another.
     /// </summary>
     public bool AD_WATCHED;
+
+    private int revivesUsed;
 
     private void Awake()
     {
         _instance = GetComponent<TimeMode>();
         AD_WATCHED = false;
+        revivesUsed = 0;
+    }
+
+    public int RevivesRemaining
+    {
+        get { return Mathf.Max(0, MAX_REVIVES - revivesUsed); }
+    }
+
+    private float ReviveSeconds()
+    {
+        return Mathf.Clamp(REVIVE_TIME, 1f, TIME_LIMIT);
     }
 
     private void Update()
@@ -107,9 +132,9 @@
     public void showWatchAdHud()
     {
         BackBinder._instance.setState(BackBinder.UIState.NONE);
-        // Ends at once when no video is ready or the one revive was already used; otherwise slides
-        // the ad panel in.
-        if (!AdManager._instance.isVideoAdAvailable() || AD_WATCHED)
+        // Ends at once when no video is ready or every allowed revive was already used; otherwise
+        // slides the ad panel in.
+        if (!AdManager._instance.isVideoAdAvailable() || RevivesRemaining <= 0)
         {
             callGameOver();
         }
@@ -137,10 +162,11 @@
     public void onVideoCompleted()
     {
         AD_WATCHED = true;
-        // AD_WATCHED is set even if the player is not dead, but the revive runs only while
-        // gameover is true.
+        // AD_WATCHED is set even if the player is not dead, but the revive runs, and counts
+        // against MAX_REVIVES, only while gameover is true.
         if (player_mover.gameover)
         {
+            revivesUsed++;
             Debug.Log("Video ad seen allow player to move");
             StartCoroutine(RevivePlayer());
             watchadToggle(0);
@@ -149,14 +175,17 @@
     }
 
     /// <summary>
-    /// Adds 15 × 0.033333 ≈ 0.5 to the ring over about 0.3 s, for show only: once the timer runs
-    /// again, Update sets the ring to timer / TIME_LIMIT.
+    /// Moves the ring in 15 steps over about 0.3 s from its current fill to the share the revive
+    /// time will show, so it ends where Update puts it (timer / TIME_LIMIT) once the timer runs.
     /// </summary>
     IEnumerator fillBar()
     {
+        Image ring = timerCircle.GetComponent<Image>();
+        float start = ring.fillAmount;
+        float target = ReviveSeconds() / TIME_LIMIT;
         for (int i = 0; i < 15; i++)
         {
-            timerCircle.GetComponent<Image>().fillAmount += .033333f;
+            ring.fillAmount = Mathf.Lerp(start, target, (i + 1) / 15f);
             yield return new WaitForSeconds(.02f);
         }
     }
@@ -176,7 +205,7 @@
         player_mover.PlayerMover.selfTrail.GetComponent<TrailRenderer>().enabled = true;
         player_mover.PlayerMover.player.GetComponent<Animator>().enabled = true;
         player_mover.gameover = false;
-        setTimer(15f);
+        setTimer(ReviveSeconds());
         runTimer = true;
         BackBinder._instance.setState(BackBinder.UIState.UNPAUSE);
     }
